Any geometry on a page rectangle is currently left to the caller. Checking whether a point or another rectangle lies inside one, whether two rectangles overlap, or growing, shrinking, moving, intersecting or merging them all mean reading several properties over COM and redoing the edge arithmetic by hand. Large coordinates can silently overflow in that arithmetic, and callers disagree on whether a zero-size rectangle counts as empty. I want one agreed, managed set of these operations for the rectangle type. It should use a single stated edge convention, keep native calls to a minimum and never change the interface layout the native object depends on.

IFRRectangle exposes four stored values and little else: Left, Top, Width and Height, each with a getter and a setter. It also has two bulk setters, SetRectangle and SetRectangleFromLTRB, plus CopyFrom, the Application back-link and two read-only computed edges, Right and Bottom. Every one of these is an InternalCall member on a dual ComImport interface, so each property read is a round trip into the native object. The interface offers no way to ask a question about a rectangle, such as whether it holds a point, whether it overlaps another rectangle, or how big it is. It also offers no way to change one relative to its current value, such as moving it, inflating it, clipping it to another or merging two.

Because of that gap, every caller who needs these operations writes them inline. Take a rectangle at (10, 20) with Width 30 and Height 40, and a second at (25, 50) with Width 30 and Height 40. To clip the first to the second, a caller today reads eight properties, takes the larger left and top, takes the smaller of the two Left plus Width sums and the two Top plus Height sums, checks the result is non-empty, and then calls SetRectangle(25, 50, 15, 10). Each caller repeats this, with its own choices about ordering and emptiness and with plain int addition.

The int addition is a real hazard and not just untidy. A rectangle with Left equal to int.MaxValue minus 5 and Width 10 has a right edge that wraps to a large negative number when Left + Width is computed in 32 bits. A containment or overlap test built on that sum gives the wrong answer without any exception. The interface cannot prevent this, because the arithmetic happens in the caller's code.

The obvious fix the interface layout seems to invite is adding members to IFRRectangle itself, such as Contains or Intersect. That cannot be done. The header comment says plainly that member order fixes the vtable slots for every ComImport interface, and that inserting members breaks calls into the native object. The interface is also marked FNonExtensible, and the native object has nothing behind any slot I would invent. Whatever I add has to be ordinary managed code sitting next to the interface, not inside it.

So the shape is a static class of extension methods on IFRRectangle, marked ComVisible(false) like the delegates in this file, so it stays out of any COM exposure. Extension methods let existing code write rect.Contains(x, y) on the interface it already holds. They work on FRRectangle objects and on any other implementer, because they only call members the interface already declares.

The edge convention needs to be fixed once and written down. I derive every edge from Left plus Width and Top plus Height, and I never read Right or Bottom. Those getters are computed natively, and whether Right means the last covered column or the one past it is not something the interface states. Building only on the four stored values removes that question. A rectangle then covers columns Left through Left + Width - 1 and rows Top through Top + Height - 1, which is a half-open range. A Width or Height of zero or less makes it empty. An empty rectangle contains no point, contains and is contained by no other rectangle, and overlaps nothing.

All edge sums are done in long. A private ReadBounds helper reads Width, Height, Left and Top once each, returns the four edges as longs, and reports whether the rectangle is non-empty. A private TryIntersect helper builds on it. It computes the larger of the lefts and tops and the smaller of the rights and bottoms, and reports whether the result has positive extent. This keeps each query to at most four native calls per rectangle, and each update to one extra call. With the near-overflow rectangle above, the right edge becomes int.MaxValue + 5 as a long, and Contains and IntersectsWith compare correctly instead of wrapping.

The public surface is IsEmpty, Area, Contains for a point, Contains for another rectangle, IntersectsWith, IntersectWith, UnionWith, Offset and Inflate. Area returns long, because Width times Height for two large ints does not fit in an int, and it returns 0 for empty rectangles rather than a negative product. The mutating methods all end in a single SetRectangle call, or a CopyFrom call in one case. That way the native object goes straight from one consistent state to the next and never passes through the half-updated states that setting Left and then Width separately would produce.

For the example pair above, IntersectWith returns true and leaves the first rectangle at (25, 50) with size 15 by 10. UnionWith on the original pair sets the first to (10, 20) with size 45 by 70, because the right edges are 40 and 55 and the bottom edges are 60 and 90. IntersectsWith on the pair returns true. If the second rectangle had Width 0, IntersectsWith would return false, and IntersectWith would return false and leave the first untouched.

The edge cases each need a deliberate choice. In IntersectWith the casts back to int are safe, because the intersection lies within the first rectangle, so its left and top are int values and its size is no larger than the first rectangle's size. In UnionWith the left and top are minimums of ints and so fit, but the combined width can exceed int.MaxValue. I use a checked cast there, so the caller gets an OverflowException and the target is left unchanged, because SetRectangle is never reached. In UnionWith an empty argument is a no-op, and an empty target simply takes the argument's bounds through CopyFrom. Offset uses checked addition so that moving past the int range throws instead of wrapping.

Inflate grows each side by dx and dy, so the width changes by twice dx. Shrinking past zero needs a defined result. I clamp that size to zero and put its edge at the old centre, using integer halving of the old size, rather than producing a negative width that the other helpers would treat as empty in a misleading place. The left and top can still leave the int range when dx is large and negative, so those casts are checked as well.

Passing the same object as both arguments is safe. Every helper reads all of its input values before it writes anything, so rect.IntersectWith(rect) and rect.UnionWith(rect) leave the bounds as they were. I add no null checks. A null rectangle fails with the usual NullReferenceException on its first property read, as a direct interface call would.

The comments have to keep up. The file header currently says that every method is InternalCall with no body. Once a class with real method bodies lives in this file, that is false, so I narrow it to interface methods and add a short paragraph naming the helper class and stating that it adds no slots. The IFRRectangle summary should point to the helpers. I place a note on Left stating the covered-range convention. The Right and Bottom note should say the helpers deliberately do not read them, and CopyFrom gets a one-line note that UnionWith relies on it. Nothing about the interfaces themselves changes, so FRPageClass, FRPagesClass and the event providers compile and behave exactly as before.

Tests should cover the example pair for IntersectsWith, IntersectWith and UnionWith with the values given above. They should cover a disjoint pair, where IntersectWith returns false and the target is unchanged, and touching rectangles, such as (0, 0, 10, 10) and (10, 0, 10, 10), which must not intersect under the half-open convention. They should also cover zero-width and negative-height inputs for IsEmpty, Area and Contains, a near-int.MaxValue Left to show no wrap in Contains, UnionWith overflowing into an OverflowException with the target intact, and Inflate with a shrink larger than half the size landing at the centre with zero size. A simple managed fake that implements IFRRectangle is enough, and it can also count property reads to confirm that each query stays at four per rectangle.

@@ -1,11 +1,15 @@
 /*
  * Declares managed COM interop types for a page-processing engine: interfaces for a page, a page
  * collection, a rectangle and a file adapter, plus the event-sink interfaces and matching
- * delegates. Every method is marked InternalCall with no body, so each call is forwarded by the
- * runtime to the underlying COM object, and each parameter and return value is converted as its
- * MarshalAs attribute says. Strings cross as BSTRs and objects as COM interface pointers. For
+ * delegates. Every interface method is marked InternalCall with no body, so each call is forwarded
+ * by the runtime to the underlying COM object, and each parameter and return value is converted as
+ * its MarshalAs attribute says. Strings cross as BSTRs and objects as COM interface pointers. For
  * every ComImport interface, member order fixes the vtable slots, so inserting, removing or
  * reordering members breaks calls into the native object.
+ *
+ * The one exception is FRRectangleExtensions, a static class of ordinary managed extension
+ * methods for IFRRectangle. It adds no slots to any interface; it only calls members the
+ * rectangle interface already declares.
  */
 namespace FREngine
 {
@@ -212,11 +216,17 @@
 
 	/// <summary>
 	/// Rectangle with four settable edges or sizes, two computed read-only edges, and two bulk
-	/// setters taking different argument forms.
+	/// setters taking different argument forms. Geometry queries and in-place updates built on
+	/// these members, such as containment, intersection and union, are in FRRectangleExtensions.
 	/// </summary>
 	[ComImport, TypeLibType((short) (TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible)), Guid("12001045-0000-1056-976E-008048D53AE3")]
 	public interface IFRRectangle
 	{
+		/// <summary>
+		/// Left, Top, Width and Height are the stored bounds. FRRectangleExtensions derives every
+		/// edge from these four, so a rectangle covers columns Left through Left + Width - 1 and
+		/// rows Top through Top + Height - 1, and is empty when Width or Height is zero or less.
+		/// </summary>
 		[DispId(1)]
 		int Left { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [param: In] set; }
 		[DispId(2)]
@@ -229,6 +239,9 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
 		void SetRectangle([In] int Left, [In] int Top, [In] int Width, [In] int Height);
 
+		/// <summary>
+		/// Copies the bounds of From in one call. UnionWith uses it when the target is empty.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
 		void CopyFrom([In, MarshalAs(UnmanagedType.Interface)] IFRRectangle From);
 
@@ -240,7 +253,8 @@
 
 		/// <summary>
 		/// Right and Bottom have getters only. To set a rectangle by its edges, call
-		/// SetRectangleFromLTRB.
+		/// SetRectangleFromLTRB. The extension helpers do not read them; they compute edges from
+		/// Left plus Width and Top plus Height in 64-bit arithmetic.
 		/// </summary>
 		[DispId(8)]
 		int Right { [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] get; }
@@ -254,6 +268,176 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
 		void SetRectangleFromLTRB([In] int Left, [In] int Top, [In] int Right, [In] int Bottom);
+	}
+
+	/// <summary>
+	/// Managed geometry helpers for IFRRectangle. Each helper reads Width, Height, Left and Top
+	/// once per rectangle and writes back through a single SetRectangle or CopyFrom call, so the
+	/// native object never sees a half-updated rectangle. Edges follow the convention stated on
+	/// IFRRectangle.Left and are summed in 64 bits, so large coordinates do not wrap around.
+	/// </summary>
+	[ComVisible(false)]
+	public static class FRRectangleExtensions
+	{
+		/// <summary>
+		/// True when Width or Height is zero or negative, so the rectangle covers no pixel.
+		/// </summary>
+		public static bool IsEmpty(this IFRRectangle rect)
+		{
+			return rect.Width <= 0 || rect.Height <= 0;
+		}
+
+		/// <summary>
+		/// Width times Height as a long, or 0 for an empty rectangle.
+		/// </summary>
+		public static long Area(this IFRRectangle rect)
+		{
+			long width = rect.Width;
+			long height = rect.Height;
+			if (width <= 0 || height <= 0)
+				return 0;
+			return width * height;
+		}
+
+		/// <summary>
+		/// True when the pixel at (x, y) lies inside the rectangle. An empty rectangle contains
+		/// no point.
+		/// </summary>
+		public static bool Contains(this IFRRectangle rect, int x, int y)
+		{
+			long left, top, right, bottom;
+			if (!ReadBounds(rect, out left, out top, out right, out bottom))
+				return false;
+			return x >= left && x < right && y >= top && y < bottom;
+		}
+
+		/// <summary>
+		/// True when other lies wholly inside rect. False when either rectangle is empty.
+		/// </summary>
+		public static bool Contains(this IFRRectangle rect, IFRRectangle other)
+		{
+			long left, top, right, bottom;
+			long otherLeft, otherTop, otherRight, otherBottom;
+			if (!ReadBounds(rect, out left, out top, out right, out bottom))
+				return false;
+			if (!ReadBounds(other, out otherLeft, out otherTop, out otherRight, out otherBottom))
+				return false;
+			return otherLeft >= left && otherRight <= right && otherTop >= top && otherBottom <= bottom;
+		}
+
+		/// <summary>
+		/// True when the two rectangles share at least one pixel. Rectangles that only touch
+		/// along an edge do not intersect.
+		/// </summary>
+		public static bool IntersectsWith(this IFRRectangle rect, IFRRectangle other)
+		{
+			long left, top, right, bottom;
+			return TryIntersect(rect, other, out left, out top, out right, out bottom);
+		}
+
+		/// <summary>
+		/// Clips rect to its overlap with other and returns true. When they do not overlap,
+		/// returns false and leaves rect unchanged.
+		/// </summary>
+		public static bool IntersectWith(this IFRRectangle rect, IFRRectangle other)
+		{
+			long left, top, right, bottom;
+			if (!TryIntersect(rect, other, out left, out top, out right, out bottom))
+				return false;
+			rect.SetRectangle((int) left, (int) top, (int) (right - left), (int) (bottom - top));
+			return true;
+		}
+
+		/// <summary>
+		/// Grows rect to the smallest rectangle covering both rect and other. An empty other
+		/// leaves rect unchanged; an empty rect takes the bounds of other. Throws
+		/// OverflowException, leaving rect unchanged, when the combined size exceeds int.
+		/// </summary>
+		public static void UnionWith(this IFRRectangle rect, IFRRectangle other)
+		{
+			long left, top, right, bottom;
+			long otherLeft, otherTop, otherRight, otherBottom;
+			bool filled = ReadBounds(rect, out left, out top, out right, out bottom);
+			bool otherFilled = ReadBounds(other, out otherLeft, out otherTop, out otherRight, out otherBottom);
+			if (!otherFilled)
+				return;
+			if (!filled)
+			{
+				rect.CopyFrom(other);
+				return;
+			}
+			left = Math.Min(left, otherLeft);
+			top = Math.Min(top, otherTop);
+			right = Math.Max(right, otherRight);
+			bottom = Math.Max(bottom, otherBottom);
+			rect.SetRectangle((int) left, (int) top, checked((int) (right - left)), checked((int) (bottom - top)));
+		}
+
+		/// <summary>
+		/// Moves rect by dx and dy without changing its size. Throws OverflowException when an
+		/// edge would leave the int range.
+		/// </summary>
+		public static void Offset(this IFRRectangle rect, int dx, int dy)
+		{
+			int width = rect.Width;
+			int height = rect.Height;
+			int left = rect.Left;
+			int top = rect.Top;
+			rect.SetRectangle(checked(left + dx), checked(top + dy), width, height);
+		}
+
+		/// <summary>
+		/// Moves each side outwards by dx horizontally and dy vertically, so Width grows by
+		/// 2 * dx and Height by 2 * dy. Negative values shrink the rectangle; a size that would
+		/// drop below zero becomes zero, with its edge at the old centre.
+		/// </summary>
+		public static void Inflate(this IFRRectangle rect, int dx, int dy)
+		{
+			long width = rect.Width;
+			long height = rect.Height;
+			long left = rect.Left;
+			long top = rect.Top;
+			long newWidth = width + 2L * dx;
+			long newHeight = height + 2L * dy;
+			long newLeft = left - dx;
+			long newTop = top - dy;
+			if (newWidth < 0)
+			{
+				newLeft = left + width / 2;
+				newWidth = 0;
+			}
+			if (newHeight < 0)
+			{
+				newTop = top + height / 2;
+				newHeight = 0;
+			}
+			rect.SetRectangle(checked((int) newLeft), checked((int) newTop), checked((int) newWidth), checked((int) newHeight));
+		}
+
+		private static bool ReadBounds(IFRRectangle rect, out long left, out long top, out long right, out long bottom)
+		{
+			int width = rect.Width;
+			int height = rect.Height;
+			left = rect.Left;
+			top = rect.Top;
+			right = left + width;
+			bottom = top + height;
+			return width > 0 && height > 0;
+		}
+
+		private static bool TryIntersect(IFRRectangle first, IFRRectangle second, out long left, out long top, out long right, out long bottom)
+		{
+			long secondLeft, secondTop, secondRight, secondBottom;
+			bool firstFilled = ReadBounds(first, out left, out top, out right, out bottom);
+			bool secondFilled = ReadBounds(second, out secondLeft, out secondTop, out secondRight, out secondBottom);
+			if (!firstFilled || !secondFilled)
+				return false;
+			left = Math.Max(left, secondLeft);
+			top = Math.Max(top, secondTop);
+			right = Math.Min(right, secondRight);
+			bottom = Math.Min(bottom, secondBottom);
+			return left < right && top < bottom;
+		}
 	}
 
 	/// <summary>
